The input-capture block's face gives no hint of how it is configured. It always draws the same six 17-pixel arrows, so the selected edge can only be read by opening the property grid. The marking also ignores the block's size: a wider block gets six widely spaced arrows, and a short block gets arrows that run almost to its top. Changing the edge in the grid does not repaint the block either. The block should show its selected edge on its face. The arrow row should follow the block's width and height. The face should refresh whenever the size or the edge changes.

Today the only custom drawing is `TimerInputCapture_Paint`. It takes `ClientRectangle` and builds a one-pixel pen in the border colour with a filled `AdjustableArrowCap` of 4 by 7. It then draws exactly six vertical lines from the bottom row upward by a fixed 17 pixels, at `r.X + i * r.Width / 6` for i from 1 to 6. None of this depends on any property of the block. The two configuration properties shown in the grid, `CaptureFrequency` and `SelectedEdge`, are plain get/set pairs, and the face looks identical whatever they hold.

That is the gap I want to close. On a diagram with several capture blocks, the user has to click each one to see which edge it captures. The edge is the more visual of the two settings and fits in a few characters. `EdgeTypes` is an enum, so `_SelectedEdge.ToString()` gives a readable member name without my needing to know which members exist. I will not try to draw anything for `CaptureFrequency`. Its type lives elsewhere, and I do not know what its string form looks like, so putting it on the face would be guesswork.

The second weakness is geometry. With the divisor fixed at 6 and the length fixed at 17, a block stretched to 320 pixels gets arrows at x = 53, 106, 160, 213, 266 and 320, more than fifty pixels apart. A block only 20 pixels high gets arrows that start at y = 19 and end at y = 2, covering the whole face including the border. Nothing in the constructor stops a block from being resized, since only an initial `Size` of 160 by 50 is set. So the marking should scale.

For the arrow count, I want the default block to look exactly as it does now, so the scaling must reproduce six arrows at a width of 160. I introduce a minimum spacing of 26 pixels and compute the count as `Math.Max(1, r.Width / MinArrowSpacing)`. At 160 that is 6, and because the positions keep the same multiply-then-divide form `i * r.Width / count`, they come out at 26, 53, 80, 106, 133 and 160 as before. At 320 the count becomes 12 and the arrows sit at 26, 53, 80 and so on up to 320, keeping the same density. For very narrow blocks the `Math.Max` keeps at least one arrow rather than dividing by zero.

For the length, I keep 17 as the ceiling and cap it at half the client height: `Math.Min(ArrowLength, r.Height / 2)`. At the default height of 50 the half is 25, so the length stays 17 and nothing changes. At a height of 20 the length becomes 10, so the arrows end at y = 9 instead of y = 2, and the upper half stays free for the caption and the edge label. If the height is 1 or 0, the length works out to 0. I return before building the pen in that case, because a zero-length line with a custom cap draws nothing useful.

I split the painting into two helpers, one for the arrow row and one for the edge label, and leave `TimerInputCapture_Paint` as a short dispatcher. The handler also returns early when the client rectangle has no area, which can happen while a control is being laid out or minimised. The arrow helper keeps the existing create-use-dispose pattern for the pen and cap, and the label helper follows the same pattern for its small font. That matches the file's comment that the drawing objects are created anew on every paint. I update that comment so it describes the new count and length rules instead of the fixed six-and-17.

For the label I use `TextRenderer.DrawText`. It lives in `System.Windows.Forms`, which is already imported, and it is what WinForms buttons use for their own text, so the two renderings match. The label is right- and top-aligned inside a rectangle inset by `FlatAppearance.BorderSize + 2`, so it never overlaps the four-pixel flat border. At the default size the inset is 6 and the rectangle is 6, 6, 148 by 38. A 7-point font in that corner sits above the vertically centred caption "Input Capture1" and well above the arrow row, which starts at y = 32. I add `SingleLine` and `EndEllipsis` so that on a narrow block a long member name is cut off with an ellipsis rather than wrapped into the caption. The colour is the border colour, as for the arrows, so the marking reads as one design. The font is built from `this.Font.FontFamily`, so a block whose font is changed keeps the same family. I do not dispose the family, since it belongs to the control's font.

Next comes refreshing. Setting `SelectedEdge` today only stores the value. Once the label depends on it, the face would keep showing the old edge until something else forced a repaint. The setter therefore returns early when the value is unchanged and otherwise stores it and calls `Invalidate()`. The equality check avoids pointless repaints when the grid writes back the same value. Saved modules are probably restored through the `ModuleData` properties, possibly before the control has a handle. `Invalidate` on a control without a handle simply does nothing, so loading is unaffected, and the first real paint picks up the stored edge anyway.

For resizing I considered subscribing a `Resize` handler that calls `Invalidate`, next to the existing `Paint` subscription. The control style `ControlStyles.ResizeRedraw` does exactly this and is the standard way to say that a control's whole face depends on its size. `SetStyle` is protected on `Control`, so the block can call it from its constructor. Without it, a partial invalidation after a resize could leave old arrows behind, because their positions now move with the width.

I keep the `Paint` event subscription rather than switching to an `OnPaint` override. The file's established style is event-based, and the existing comment about subscribing once per instance remains true. The naming code, the static `_Number` counter, the tag and the appearance settings are untouched. Callers construct the block with the parameterless constructor, and the enumeration entry `TimerInputCapture` is referenced elsewhere; neither is affected. No property is renamed, no `ModuleData` attribute is added or removed, and the stored format stays as it is.

The only new dependency is `Math` for the `Max` and `Min` calls, so `using System;` joins the imports. The constants for arrow length, minimum spacing and label font size go next to the other private state. The numbers then have one home, and the comments can refer to them by name. The summary on `_SelectedEdge` gains a sentence about the repaint. The header comment at the top of the file changes from describing a fixed row of arrows to describing a row that follows the block's size plus the edge label in the corner, because the old wording would otherwise be false.

There are some edge cases around the enum itself. If `EdgeTypes` happens to be a flags enum, `ToString` yields a comma-separated list, which the ellipsis handles on narrow blocks. If a stored value falls outside the defined members, `ToString` prints the number, which still shows the user something true. The default block starts with the member whose underlying value is 0, as the existing summary says, so a fresh block immediately shows that member's name in its corner.

A test should render the control into a bitmap at 160 by 50 and confirm that the arrow tips land at the same six x positions and the same height as before, so the default look is pinned. At 320 by 50 it should find twelve arrows. At 160 by 20 the arrows should rise only 10 pixels. It should also check that assigning a different `SelectedEdge` invalidates the control while assigning the same value does not, and that the label text equals the enum member's name.

@@ -3,9 +3,11 @@
  * and a selected edge in the property grid, alongside hidden integer properties and a RefList. The
  * constructor sets the colours and a 160 by 50 size, names the block from a counter shared by all
  * TimerInputCapture instances and tags it, then subscribes a Paint handler. That handler draws a
- * row of small arrows along the bottom edge each time the control repaints, which gives the block
- * its own marking.
+ * row of small arrows along the bottom edge, whose count and length follow the block's size, and
+ * writes the selected edge in the upper right corner, so the block shows its own marking and its
+ * configuration. The block repaints when it is resized or when the selected edge changes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     {
         private int _ComponentInterfaceCount = 0;
 
+        // Marking drawn on the face of the block: the longest arrow and the narrowest spacing
+        // allowed between neighbouring arrows, both in pixels, and the point size of the edge label.
+        private const int ArrowLength = 17;
+        private const int MinArrowSpacing = 26;
+        private const float EdgeLabelFontSize = 7.0f;
+
         #region external
         private RefList _RefList = new RefList();
         [Browsable(false)]
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Has no initializer, so a new block starts with the default value of EdgeTypes, the
-        /// member whose underlying value is 0.
+        /// member whose underlying value is 0. Setting a different edge repaints the block so the
+        /// label on its face follows the property grid.
         /// </summary>
         private EdgeTypes _SelectedEdge;
         [Category("Configuration"),
@@ -86,7 +95,13 @@
         public EdgeTypes SelectedEdge
         {
             get { return _SelectedEdge; }
-            set { _SelectedEdge = value; }
+            set
+            {
+                if (_SelectedEdge == value)
+                    return;
+                _SelectedEdge = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -121,6 +136,10 @@
             this.Tag = new SComponentTag(ItemType.TimerInputCapture);
             #endregion
 
+            // Repaint the whole face on every resize so the arrow row and the edge label follow the
+            // new size instead of leaving stale marks behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+
             // Subscribed once per instance in the constructor, so the arrows are redrawn on every
             // repaint.
             this.Paint += new PaintEventHandler(TimerInputCapture_Paint);
@@ -129,6 +148,26 @@
         private void TimerInputCapture_Paint(object sender, PaintEventArgs e)
         {
             Rectangle r = ClientRectangle;
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            DrawEdgeArrows(e.Graphics, r);
+            DrawEdgeLabel(e.Graphics, r);
+        }
+
+        /// <summary>
+        /// Draws the row of arrows along the bottom edge. The number of arrows grows with the width
+        /// so that neighbours stay at least MinArrowSpacing apart, and the arrows shrink to half the
+        /// client height on blocks too short for the full ArrowLength.
+        /// </summary>
+        private void DrawEdgeArrows(Graphics g, Rectangle r)
+        {
+            int count = Math.Max(1, r.Width / MinArrowSpacing);
+            int length = Math.Min(ArrowLength, r.Height / 2);
+            if (length <= 0)
+                return;
+            int bottom = r.Y + r.Height - 1;
+
             Pen pen = new Pen(this.FlatAppearance.BorderColor, 1.0f);
 
             // Filled arrowhead, 4 wide and 7 high, placed at each line's end point, which is its
@@ -137,14 +176,32 @@
             pen.CustomEndCap = cap;
 
             // Multiplying before dividing keeps integer rounding small: with a client width of 160
-            // the six arrows sit at x = 26, 53, 80, 106, 133 and 160, each rising 17 pixels from
-            // the bottom row.
-            for (int i = 1; i <= 6; i++)
-                e.Graphics.DrawLine(pen, new Point(r.X + i * r.Width / 6, r.Y + r.Height - 1), new Point(r.X + i * r.Width / 6, r.Y + r.Height - 1 - 17));
+            // there are six arrows at x = 26, 53, 80, 106, 133 and 160, each rising 17 pixels from
+            // the bottom row as long as the client height is at least 34.
+            for (int i = 1; i <= count; i++)
+                g.DrawLine(pen, new Point(r.X + i * r.Width / count, bottom), new Point(r.X + i * r.Width / count, bottom - length));
             // Both drawing objects are released here because they are created anew on every paint.
             cap.Dispose();
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Writes the selected edge in a small font in the upper right corner, inside the border,
+        /// so the configuration can be read off the block without opening the property grid.
+        /// </summary>
+        private void DrawEdgeLabel(Graphics g, Rectangle r)
+        {
+            int inset = this.FlatAppearance.BorderSize + 2;
+            Rectangle area = new Rectangle(r.X + inset, r.Y + inset, r.Width - 2 * inset, r.Height - 2 * inset);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Created anew on every paint and released here, like the pen of the arrow row.
+            Font font = new Font(this.Font.FontFamily, EdgeLabelFontSize);
+            TextRenderer.DrawText(g, _SelectedEdge.ToString(), font, area, this.FlatAppearance.BorderColor,
+                TextFormatFlags.Right | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            font.Dispose();
+        }
     }
 
 }
